The driver records the time of every completed calibration, yet it always tells the application that no calibration is needed, however old the last one is. A user who forgets to recalibrate gets no reminder. Let the application choose how long a calibration stays good, through a `CalibrationInterval` on the driver. Once that time has passed, or when the instrument was never calibrated or a calibration was broken off after the white step began, `NeedsCalibration` should say so. Without an interval nothing changes and the driver keeps quiet. A negative interval should be refused.

`NeedsCalibration` is a constant `false`, and its comment says outright that the driver never asks. At the same time `Calibrate` finishes by writing `DateTime.UtcNow` into `LastCalibration` on the first configuration row. So the driver already holds the one fact needed to answer the question, and the answer ignores it. That gap is what I want to close.

The file gives no hint how long a calibration is good for, and I should not invent a figure. The right period depends on the lamp, the room and the house rules of whoever measures. That makes it an option rather than a new fixed behaviour, so I add a `TimeSpan` property named `CalibrationInterval` that the application sets on the driver.

The default has to be off. An application that reads `NeedsCalibration` today always gets `false`, and it probably prompts the user or holds back a measurement when the answer is `true`. If I chose a built-in period, such prompts would start appearing at sites that never asked for them. `TimeSpan.Zero` serves as the off value, and with it the getter returns `false` before looking at anything else.

I considered storing the interval in the configuration data set next to the stamp, which would let it survive a restart. That means a new column in a data set this driver does not own, plus a field on the configuration panel, and it touches a stored format that existing files probably rely on. A property on the driver keeps the change in one place. The cost is that the application has to set it each time it creates a driver, which I think is acceptable for a first step and say in the property's comment.

The core test is simple: subtract the stamp from the current UTC time and compare the age with the interval. Take an interval of 24 hours and a calibration completed at 08:00 UTC yesterday. At 09:00 UTC today the age is 25 hours. The present property answers `false`; the new one answers `true`, because 25 hours is not below 24. If the calibration was completed at 08:00 today instead, the age is one hour and both give `false`. I make the limit inclusive, so an age of exactly 24 hours counts as due.

The subtraction must be made against `DateTime.UtcNow`, not local time, since the stamp is taken from `UtcNow`. `DateTime` subtraction works on the clock values and ignores the `Kind`, so it does not matter if the data set hands the value back without its UTC marking, which typed data columns tend to do. Converting the stamp with `ToUniversalTime` would be the wrong move here, because an unmarked value would be taken as local and shifted by the zone offset.

A configuration that has never seen a calibration probably carries `DateTime.MinValue`. The age would then be some two thousand years, which is due for any sensible interval, but a caller who passes `TimeSpan.MaxValue` would be told that an uncalibrated instrument is fine. I therefore test for `MinValue` explicitly. A stored row may also have no value in that column at all, in which case a typed row throws `StrongTypingException` on reading. A small helper turns that into `MinValue`, so a missing stamp and a never-calibrated one are treated alike and a property getter does not blow up on an old configuration.

A stamp that lies ahead of the clock gives a negative age. This happens when the computer's clock has been set back. Comparing only with the interval would report the calibration as fresh until the clock catches up, which could be months. Since the real age is unknown, I treat it as due; an unneeded calibration costs a minute, while a stale one quietly spoils readings.

The less obvious case is a calibration that is broken off. `Calibrate` sends "C" for the white step, then prompts for the black one, and a cancel there returns before the stamp is written. The old stamp stays in place. With a calibration from one hour ago and a 24 hour interval, age alone would answer `false`, although the instrument now has a new white step with no black step to go with it. So I keep a flag that is raised just before "C" goes out and lowered only once the new stamp is written.

Raising the flag before the command rather than after it is deliberate. If the transfer fails midway there is no telling whether the instrument took the white step, and the cautious answer is that calibration is needed. A cancel at the white prompt itself returns before the flag is touched, so changing one's mind there has no effect. I could have reset the stamp to `MinValue` instead of adding a flag, but that would throw away the recorded time in the user's configuration even where no interval is in use. The price of the flag is that it lives in memory and is forgotten when the driver object goes away.

A negative interval has no meaning, and silently reading it as off or as always due would hide a mistake in the caller. The setter throws `ArgumentOutOfRangeException` and leaves the earlier value as it was. The startup project registers this driver by its display name and type only, and neither of those changes, so nothing there needs attention.

Tests should first pin down that a fresh driver answers `false` whatever the stamp says. With a 24 hour interval they should cover a stamp one hour old, one 25 hours old, one an hour in the future, `MinValue`, and a null column. The broken-off case needs a message box helper that accepts the white prompt and cancels the black one, with a recent stamp already present; it also needs a stand-in for the serial line, which is probably the harder part. Finally, a completed sequence afterwards should bring the answer back to `false`, and a negative interval should throw.

@@ -4,7 +4,9 @@
  * steps at 45/0. Calibrate, Measure and CheckConnection open the line through InitInstrument while
  * IsInitialized is false, then send single-letter commands through Transact. They report failures
  * by message box or, in CheckConnection, by the out message. Dispose and OnReceiveException clear
- * IsInitialized, so the next call reopens the line.
+ * IsInitialized, so the next call reopens the line. NeedsCalibration stays false until the
+ * application sets a CalibrationInterval; from then on it goes by the age of the LastCalibration
+ * stamp and by whether the last white and black sequence was completed.
  */
 #region Using
 
@@ -60,6 +62,15 @@
         /// Holds the received lines, each added with a leading comma.
         /// </summary>
         private string meas;
+        /// <summary>
+        /// True from the moment a white step is sent until the whole sequence is stamped as
+        /// completed. Kept in memory only, not stored with the configuration.
+        /// </summary>
+        private bool calibrationIncomplete;
+        /// <summary>
+        /// Zero means that the driver never asks to be calibrated.
+        /// </summary>
+        private TimeSpan calibrationInterval = TimeSpan.Zero;
 
         private readonly ISpectroMessageBoxHelper spectroMessageBoxHelper;
 
@@ -102,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// How long a calibration stays good, for example 24 hours. NeedsCalibration reports true
+        /// once the last calibration is that old. Zero, the default, turns the check off. The value
+        /// is not part of the configuration, so the application sets it on each new driver.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan CalibrationInterval
+        {
+            get => calibrationInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration interval must not be negative.");
+                calibrationInterval = value;
+            }
+        }
+
         private void InitDriver()
         {
             // Without a file the default configuration is used. A file whose first row has no COM
@@ -143,6 +171,9 @@
                 if (SpectroMessageBoxHelperDialogResult.Cancel ==
                     spectroMessageBoxHelper.OkCancelQuestionWithCaption(TextRes.MESSAGE_CALIBRATE_WHITE, TextRes.CAPTION_CALIBRATE_WHITE))
                     return;
+                // Set before sending: after a failed transfer it is unknown whether the instrument
+                // took the white step, so the earlier calibration no longer counts.
+                calibrationIncomplete = true;
                 Transact("C");
                 if (SpectroMessageBoxHelperDialogResult.Cancel ==
                     spectroMessageBoxHelper.OkCancelQuestionWithCaption(TextRes.MESSAGE_CALIBRATE_BLACK, TextRes.CAPTION_CALIBRATE_BLACK))
@@ -151,6 +182,7 @@
                 spectroMessageBoxHelper.InformationWithCaption(TextRes.MESSAGE_CALIBRATED, TextRes.Calibrate);
                 // UTC time of the completed white and black sequence.
                 configurationDs.Configuration[0].LastCalibration = DateTime.UtcNow;
+                calibrationIncomplete = false;
             }
             catch (CommPortException)
             {
@@ -350,9 +382,42 @@
         }
 
         /// <summary>
-        /// The driver never asks to be calibrated, although Calibrate can still be called.
-        /// </summary>
-        public bool NeedsCalibration => false;
+        /// Always false while CalibrationInterval is zero, although Calibrate can still be called.
+        /// Otherwise true when the instrument was never calibrated, when the last sequence was
+        /// broken off after the white step began, or when the last calibration is too old.
+        /// </summary>
+        public bool NeedsCalibration
+        {
+            get
+            {
+                if (calibrationInterval == TimeSpan.Zero) return false;
+                if (calibrationIncomplete) return true;
+
+                var lastCalibration = GetLastCalibration();
+                if (lastCalibration == DateTime.MinValue) return true;
+
+                // The stamp is UTC time; the subtraction ignores the Kind of both values. A negative
+                // age means that the clock was set back, so the real age is unknown.
+                var age = DateTime.UtcNow - lastCalibration;
+                return age < TimeSpan.Zero || age >= calibrationInterval;
+            }
+        }
+
+        /// <summary>
+        /// The stamp of the last completed calibration, or DateTime.MinValue if there is none.
+        /// </summary>
+        private DateTime GetLastCalibration()
+        {
+            try
+            {
+                return configurationDs.Configuration[0].LastCalibration;
+            }
+            catch (StrongTypingException)
+            {
+                // The typed row throws when the column holds no value.
+                return DateTime.MinValue;
+            }
+        }
 
         #endregion
     }
